The print settings dialog asks for a window title, text before and after the table, and two font sizes, but shows nothing of how they look together. A user has to press OK and go on to the printout to learn that a title is too big or a size box was left empty. Show a small sample page inside the dialog that follows the boxes as they are edited, and have it ask for a size when one is missing or zero. The dialog may grow taller to make room. What OK and Cancel hand back must not change.

The dialog works as a plain form today. The Load handler puts the caller's values into the boxes, the user edits them, and btn_Ok_Click copies the texts and parses the sizes with DataType.strToInt before closing. Between those two moments nothing reacts to the contents of the boxes. A size is just a number, and whether a title at 24 looks right over a table at 9 is left for the user to imagine.

The remedy belongs in this form, because it is the only place where all five values sit together while they are still being changed. The caller in the tool button copies its own settings in, and takes texts, sizes and the checkbox state back out. It needs no part in a sample, so I leave the public fields and the constructor signature as they are.

I draw the sample in a paint handler on a PictureBox. The alternative is a set of labels with changing fonts, but then each keystroke replaces Font objects that someone must dispose, and the positions of everything below the title have to be recalculated by hand. A paint handler reads the boxes, draws, and releases its fonts at the end. A PictureBox also buffers its painting by default, so redrawing on each keystroke should not flicker as an ordinary Panel might.

The handler reads the text boxes and not the public fields. Those fields hold the caller's values until OK, and that is exactly what makes Cancel safe. If the sample wrote the sizes back while the user typed, a cancelled dialog would leak half-finished numbers to the caller. So the sample only reads, and the existing comment about parsing only on OK has to be reworded: sizes are now also read while typing, but the public fields are still written only on OK.

For reading a size while the user types I use int.TryParse and not DataType.strToInt. During editing an empty box is a normal moment, for instance when 16 is deleted before 18 is typed. How strToInt treats an empty string would still have to be checked, and a paint handler is a bad place to discover that it throws or shows a message. OK keeps calling strToInt just as it does, so the value handed back does not move.

Take a title size of 16 and a table size of 13. Under the present lines the user sees two numbers, and OK returns whatever strToInt makes of them. Under the new lines the title is drawn at 16 points and the table text at 13, and OK does the same as before. If the user then clears the title size, the present form shows an empty box and nothing more, while the new one replaces the sample with a short request for a size greater than 0.

A zero gets the same treatment as an empty box, since a font of size 0 cannot be created and the constructor throws. A number too long for an int also fails TryParse and leads to the same request. I do not block OK in these cases. That would change what callers can receive, and the need here is to make the situation visible, not to add a new refusal.

Very large sizes need a bound, because the sample would otherwise build an enormous font for a picture a few hundred pixels wide. I draw anything above 100 as 100. With 160 in the title box, the sample uses 100 while the box still says 160 and OK still parses 160. The limit is on the drawing only, and the comment on the constant says so.

The picture has a fixed height of 140, so larger sizes would push the closing text out of sight. I add up the heights first and, if the sum exceeds the available space, scale the whole page down evenly. With one-pixel borders and a margin of 6 on each side, 126 pixels remain; a page needing 252 is drawn at a scale of 0.5 and its logical width is doubled to match. The proportion between title and table survives, which is what the user is judging. The price is that past this point the sample no longer shows absolute size.

Each text stays on one line and ends in an ellipsis if it is too long. Wrapping would make the height depend on the width, and the width depends on the scale, which in turn depends on the height. A sample does not justify that loop. A blank text takes no room, so clearing the text before the table moves the table up. A blank title is the one case where this differs from the outcome: the tool button replaces a blank title with its form's text, which this dialog does not know.

The texts before and after the table have no size setting of their own. I draw them left-aligned at the table size, which is probably what the printing side does but should be checked there. The sample table has three columns and two rows of invented content. The auto-fit checkbox does not affect it, because its effect depends on the real columns and a made-up reaction would mislead.

Repainting is tied to TextChanged on the five boxes, attached together in the constructor after InitializeComponent. Attaching in Load would repeat the subscription if the same instance were shown twice. When Load fills the boxes the handler simply invalidates the picture several times, and painting happens once the form appears. No extra call is needed for the first display.

The layout needs 170 more pixels. The picture goes beneath the checkbox, ending at the same right edge of 367 as the text boxes, and the bottom panel moves from 177 to 347. The main panel grows from 221 to 391 and the client height from 261 to 431. Those three numbers must move by the same amount, otherwise the buttons overlap the sample or leave a gap. Neither the picture nor its label takes focus, so tabbing through the boxes is unaffected.

A test should pin down that Cancel leaves all public fields untouched after typing, and that OK returns the same texts and sizes as before, including a size above 100. For the sample itself, painting with an empty box, with 0, with an overlong number and with 100 in both boxes must not throw. By eye, one should check that clearing a size brings up the request and that typing a valid one restores the page.

@@ -3,6 +3,8 @@
  * title and table font sizes, and an auto-fit-columns option. The caller sets the public fields,
  * the Load handler copies them into the text boxes, and OK copies the edited values back before
  * closing with DialogResult.OK. The checkbox has no matching field, so callers read it directly.
+ * A sample page under the boxes is redrawn while the user types; it only reads the boxes and never
+ * writes the public fields.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
             // This is where the OK click, the Load handler and the last text box's KeyDown handler
             // get attached.
             InitializeComponent();
+            // Every box that the sample page shows repaints it when its text changes.
+            System.Windows.Forms.Control[] boxes = new System.Windows.Forms.Control[]
+            {
+                txt_窗口标题, txt_表格前文字, txt_表格后文字, txt_标题字号, txt_表格字号
+            };
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                box.TextChanged += new System.EventHandler(预览内容_TextChanged);
+            }
         }
 
         /// <summary>
@@ -52,6 +63,12 @@
         private System.Windows.Forms.Label label3;
         private TextNumBox txt_表格字号;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lb_预览;
+        private System.Windows.Forms.PictureBox pic_预览;
+        /// <summary>
+        /// Larger sizes are drawn at this size in the sample page only; OK does not apply this limit.
+        /// </summary>
+        private const int int_预览最大字号 = 100;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -70,12 +87,97 @@
             txt_表格字号.Text = int_表格字号.ToString();
         }
 
+        private void 预览内容_TextChanged(object sender, EventArgs e)
+        {
+            pic_预览.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads a font size for the sample page. Returns 0 when the text is no usable size, which
+        /// is normal while the user is still typing.
+        /// </summary>
+        private static int 取预览字号(string text)
+        {
+            int size;
+            if (!int.TryParse(text, out size) || size <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(size, int_预览最大字号);
+        }
+
+        /// <summary>
+        /// Draws the title, the text before the table, a small made-up table and the text after it,
+        /// using the sizes now in the boxes.
+        /// </summary>
+        private void pic_预览_Paint(object sender, PaintEventArgs e)
+        {
+            const int margin = 6;
+            const int columns = 3;
+            const int rows = 2;
+            Graphics g = e.Graphics;
+            int titleSize = 取预览字号(txt_标题字号.Text);
+            int tableSize = 取预览字号(txt_表格字号.Text);
+            if (titleSize == 0 || tableSize == 0)
+            {
+                g.DrawString("请输入大于 0 的字号", Font, Brushes.Gray, margin, margin);
+                return;
+            }
+
+            using (Font titleFont = new Font(Font.FontFamily, titleSize))
+            using (Font tableFont = new Font(Font.FontFamily, tableSize))
+            using (StringFormat centerFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat leftFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                centerFormat.Alignment = StringAlignment.Center;
+                centerFormat.Trimming = StringTrimming.EllipsisCharacter;
+                leftFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // A blank text takes no room on the page.
+                float lineHeight = tableFont.GetHeight(g) + 4;
+                float titleHeight = (txt_窗口标题.Text.Trim() == "") ? 0 : titleFont.GetHeight(g) + 4;
+                float headerHeight = (txt_表格前文字.Text.Trim() == "") ? 0 : lineHeight;
+                float endHeight = (txt_表格后文字.Text.Trim() == "") ? 0 : lineHeight;
+                float total = titleHeight + headerHeight + rows * lineHeight + endHeight;
+
+                // A page that is too tall is shrunk evenly, so the sizes keep their proportion.
+                float scale = Math.Min(1f, (pic_预览.ClientSize.Height - 2 * margin) / total);
+                float width = (pic_预览.ClientSize.Width - 2 * margin) / scale;
+                g.TranslateTransform(margin, margin);
+                g.ScaleTransform(scale, scale);
+
+                float top = 0;
+                g.DrawString(txt_窗口标题.Text, titleFont, Brushes.Black,
+                    new RectangleF(0, top, width, titleHeight), centerFormat);
+                top += titleHeight;
+                g.DrawString(txt_表格前文字.Text, tableFont, Brushes.Black,
+                    new RectangleF(0, top, width, headerHeight), leftFormat);
+                top += headerHeight;
+
+                float columnWidth = width / columns;
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < columns; col++)
+                    {
+                        RectangleF cell = new RectangleF(col * columnWidth, top, columnWidth, lineHeight);
+                        string text = (row == 0) ? "列" + (col + 1) : "数据";
+                        g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                        g.DrawString(text, tableFont, Brushes.Black, cell, centerFormat);
+                    }
+                    top += lineHeight;
+                }
+
+                g.DrawString(txt_表格后文字.Text, tableFont, Brushes.Black,
+                    new RectangleF(0, top, width, endHeight), leftFormat);
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Setting DialogResult first means a modal ShowDialog returns OK once Close runs.
             DialogResult = DialogResult.OK;
-            // The font sizes are parsed only on OK, so after Cancel the public fields keep the
-            // values the caller supplied.
+            // The public font sizes are written only on OK, so after Cancel they keep the values
+            // the caller supplied.
             int_表格字号 = DataType.strToInt(txt_表格字号.Text);            
             // The text boxes are copied back exactly as typed, so an emptied box yields an empty
             // string.
@@ -136,6 +238,8 @@
             label3 = new System.Windows.Forms.Label();
             txt_表格字号 = new TextNumBox();
             label6 = new System.Windows.Forms.Label();
+            lb_预览 = new System.Windows.Forms.Label();
+            pic_预览 = new System.Windows.Forms.PictureBox();
             panel_Bottom.SuspendLayout();
             panel_BottomBtn.SuspendLayout();
             panel_Close.SuspendLayout();
@@ -149,7 +253,7 @@
             // 
             // panel_Bottom
             // 
-            panel_Bottom.Location = new System.Drawing.Point(0, 177);
+            panel_Bottom.Location = new System.Drawing.Point(0, 347);
             panel_Bottom.Size = new System.Drawing.Size(402, 44);
             // 
             // panel_BottomBtn
@@ -193,7 +297,9 @@
             panel_Main.Controls.Add(label2);
             panel_Main.Controls.Add(label1);
             panel_Main.Controls.Add(lb_Prompt);
-            panel_Main.Size = new System.Drawing.Size(402, 221);
+            panel_Main.Controls.Add(lb_预览);
+            panel_Main.Controls.Add(pic_预览);
+            panel_Main.Size = new System.Drawing.Size(402, 391);
             panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -339,10 +445,29 @@
             label6.TabIndex = 12;
             label6.Text = "标题字号：";
             // 
+            // lb_预览
+            // 
+            lb_预览.AutoSize = true;
+            lb_预览.Location = new System.Drawing.Point(27, 180);
+            lb_预览.Name = "lb_预览";
+            lb_预览.Size = new System.Drawing.Size(49, 14);
+            lb_预览.TabIndex = 16;
+            lb_预览.Text = "预览：";
+            // 
+            // pic_预览
+            // 
+            pic_预览.BackColor = System.Drawing.Color.White;
+            pic_预览.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            pic_预览.Location = new System.Drawing.Point(30, 199);
+            pic_预览.Name = "pic_预览";
+            pic_预览.Size = new System.Drawing.Size(337, 140);
+            pic_预览.TabStop = false;
+            pic_预览.Paint += new System.Windows.Forms.PaintEventHandler(pic_预览_Paint);
+            // 
             // FrmD_打印设置
             // 
             AcceptButton = null;
-            ClientSize = new System.Drawing.Size(402, 261);
+            ClientSize = new System.Drawing.Size(402, 431);
             Name = "FrmD_打印设置";
             Text = "";
             Load += new System.EventHandler(Frm_InputDialog_Load);
